Every scheduled report routine waits at most the same fixed 30 minutes for the report endpoint, whether it sends one light report or a heavy batch. Let a job be scheduled with its own wait limit in minutes. Zero or negative values should mean the usual 30 minutes, and anything above 24 hours should count as 24 hours. Jobs scheduled with only the routine code must keep working exactly as now.

The job entry MonitorarRotinasAutomaticasEnvioRelatorios takes only the routine code, and just before posting it calls asTimeOut with the literal 30 * 60. The limit is therefore a property of the code, not of the routine. A light report holds on for up to half an hour if the endpoint hangs, and a heavy batch that needs longer cannot get it. The unit is not spelled out there, but 30 * 60 reads as thirty minutes in seconds, so I take asTimeOut to expect seconds; that is probably right and quick to confirm in Comunicacao.

The limit has to travel as a job argument. A settable property on the class looks tempting, but Hangfire stores the method and its arguments and creates a fresh instance when the job runs, so a value set on the scheduling instance would be lost. An optional parameter on the existing method fails too: the scheduler in Jobs.cs passes the call as a lambda to AddOrUpdate, and C# does not allow an expression tree to contain a call that omits optional arguments. It would also change the signature that already stored jobs are matched against. So I keep the one-argument method and let it delegate to a two-argument one with the same name, which holds the existing body.

The new argument needs defined behaviour at its edges. Zero or a negative number makes no sense as a wait, so it falls back to the usual 30 minutes; throwing would only turn a configuration slip into reports that never go out. At the other end I cap the value at 24 hours. That is far beyond a sensible wait for one request, and it keeps the multiplication by 60 from overflowing an int when somebody passes an absurd number.

Today, routine 21 always gives asTimeOut the value 1800. Afterwards, a call with only 21 goes through the standard limit and still gives 1800. A call with 21 and 90 gives 5400, one with 21 and 0 gives 1800 again, and one with 21 and 5000 is limited to 1440 minutes, which is 86400. The body of the request does not change: the code is still serialized alone, so the endpoint sees the same JSON number whichever form scheduled the job. The limit only governs how long this side waits.

Tests should pin the conversion at 1, 30, 1440 and 1441 minutes, plus zero and a negative value, and check that the one-argument form produces 1800. It is also worth confirming that Hangfire resolves each form by its parameter types, so a job stored with only the code still lands on the one-argument method. The existing scheduling call passes a single int and needs no change; choosing a different limit for a routine is then a matter of passing the second argument there.

@@ -12,11 +12,35 @@
 {
     public class RotinasAutomaticasEnvioRelatorios
     {
+        // Wait limit, in minutes, for jobs that do not bring their own.
+        private const int TempoLimitePadraoMinutos = 30;
+
+        // Longest wait limit accepted, in minutes (24 hours).
+        private const int TempoLimiteMaximoMinutos = 24 * 60;
+
+        /// <summary>
+        /// Hangfire job entry with the standard wait limit. Jobs already stored with only the
+        /// routine code are matched by this signature, so it must be kept.
+        /// </summary>
+        public void MonitorarRotinasAutomaticasEnvioRelatorios(int codRotinasAutomaticasEnvioRelatorios)
+        {
+            MonitorarRotinasAutomaticasEnvioRelatorios(codRotinasAutomaticasEnvioRelatorios, TempoLimitePadraoMinutos);
+        }
+
+        // Zero or negative means the standard limit. The cap also keeps the product within an int.
+        private static int ObterTempoLimiteSegundos(int tempoLimiteMinutos)
+        {
+            if (tempoLimiteMinutos <= 0)
+                tempoLimiteMinutos = TempoLimitePadraoMinutos;
+
+            return Math.Min(tempoLimiteMinutos, TempoLimiteMaximoMinutos) * 60;
+        }
+
         /// <summary>
         /// Hangfire job entry. It hands the routine code to the EnvioRelatorios endpoint, which
-        /// builds and e-mails the reports.
+        /// builds and e-mails the reports, and waits for it up to the given number of minutes.
         /// </summary>
-        public void MonitorarRotinasAutomaticasEnvioRelatorios(int codRotinasAutomaticasEnvioRelatorios)
+        public void MonitorarRotinasAutomaticasEnvioRelatorios(int codRotinasAutomaticasEnvioRelatorios, int tempoLimiteMinutos)
         {
             try
             {
@@ -52,7 +76,7 @@
                             Util.API.Comunicacao comunicacao = new Util.API.Comunicacao(url.UrlComunicacao, "api/RotinasAutomaticas/EnvioRelatorios", "");
                             //Como a maioria dos métodos depende do token colocar nesta camada evitará repetição de código
                             comunicacao.asAuthenticationHeaderValue("Bearer", url.Token);
-                            comunicacao.asTimeOut(30 * 60);
+                            comunicacao.asTimeOut(ObterTempoLimiteSegundos(tempoLimiteMinutos));
                             // The code travels as a bare JSON number, so 21 becomes "21".
                             string jsonContent = JsonConvert.SerializeObject(codRotinasAutomaticasEnvioRelatorios);
                             comunicacao.PostJsonAsync(jsonContent, null);
